The newspaper listing tile is harder to read and adjust than it should be. Filling a tile mixes lookups, icon, name, quantity and price in one run. The test for showing the quantity badge is written twice, and the sold appearance is spread over several separate sold-or-not choices. The tile also keeps static data that is only needed while it is being filled. Tidy this so that each rule is stated once and each appearance reads as a whole. Players and calling code must notice no difference in texts, colors, fading, visibility or the listing status.

Init does two lookups and then writes to six widgets in one stretch: the item icon, the quantity badge, the quantity text, the name, the coin icon and the price. The order follows no grouping, since the item icon and the item name are separated by the quantity lines. Someone changing how the price is shown has to read past everything else to be sure nothing depends on it. Nothing does, but the shape of the method does not say so.

The clearest duplication is the badge rule. The comparison of listing.listing.count against one appears once to decide whether itemQuantityWidget is active and again to choose between the "x" text and an empty string. If a maintainer later changes the threshold in only one of them, the tile can show a badge with no text, or build text for a hidden badge. One boolean that feeds both statements removes that possibility.

listedItemStatic and currencyItemStatic are private fields, yet Init assigns them and appears to be the only method that needs them. Keeping them on the object suggests that the tile's later life depends on that data, which it does not. As locals in Init they show their true lifetime. Being private and without a serialization attribute, they are not part of what Unity stores for the component, so removing them should leave prefabs alone.

The sold handling has the same kind of problem in another form. The method already branches on sold to write ListingStatus.SOLD, and then asks the same question four more times, for the icon alpha, the quantity backing, the label color and the outline color. To learn what a sold tile looks like, I have to pick the left half of each conditional; for an unsold tile, the right half. I would rather have each look appear as one complete set of values in the branch it belongs to.

So I let the existing branch choose the look and gain an else. Both sides call one small method, ApplyLook, that takes an alpha and three colors and assigns them. The two alphas get names, SoldIconAlpha at 0.6 and UnsoldIconAlpha at 1, because bare numbers in an argument list say little. Color.white stays literal on the unsold side, as the present code has it.

I considered a small struct holding one look, with two instances prepared in Awake. It reads well but changes timing: the sold colors are public fields, and today they are read each time the sold state is set. Copying them once would ignore any later assignment from elsewhere. Passing the fields as arguments at the moment of the call keeps the present reading time and needs no extra type. I also leave the public names alone, since components and other code may refer to them.

The four SetActive calls stay as they are. The drape follows sold and the name, coin icon and price follow its negation, so each already states a single simple rule. Moving them into the branches would double them. The only shift is that the alpha and colors are now assigned before those calls instead of after. They are plain property writes on separate widgets within the same method, so the finished tile should be the same. The status write still comes before any visual change.

For Init, I keep both lookups at the top so that they still complete before any widget is touched. Three private methods then do the filling: ShowItem for the icon and name, ShowQuantity for the badge, ShowPrice for the coin icon and amount. This sets the name before the quantity rather than after it, and neither statement reads what the other writes. SetSold still runs after the filling, and FontProperties.ApplyProperties still runs last, because I do not want to assume that the label is indifferent to when its font settings arrive.

Take an unsold listing with a count of 3 and a price of 250. At present the comparison is evaluated twice, both times true, so the badge is active with "x3" and the price reads "250"; the icon alpha is 1, backing and label are white, and the outline is the captured unsold color. With the new code the comparison runs once, yields true, and both statements use it, giving the active badge, "x3" and "250". The else branch passes 1, white, white and unsoldQuantityEffectColor, which are the same four values.

Now take a sold listing with a count of 1. Today the badge is inactive, its text is empty, the drape is on, the name and price widgets are off, and the icon alpha is 0.6 with the three sold colors applied even though the badge is hidden. Afterwards the boolean is false, so the badge and text come out the same, and the sold branch writes the status and passes 0.6 with the same three colors. A count of 0 also stays on the hidden side, because the comparison is still strictly greater than one.

One asymmetry deserves care: setting sold to false does not write anything back to the listing status. Adding an else makes it tempting to reset the status there, but that would change what Listing reports, so the else only applies the look. The confirmation popup reads entry.Listing and entry.Sold and calls entry.SetSold(true), and all three keep their signatures and meaning. I also move the unsoldQuantityEffectColor declaration up beside the other private state; the comment in Awake about capturing it before any SetSold call remains true.

A test should pin the badge at counts of 1 and 2, checking that activity and text agree on both sides of the boundary. It should also switch one tile to sold and back, checking the alpha, the three colors and the four visibility flags each time, and that the listing still says SOLD after the switch back. That last check guards the asymmetry, which is the easiest thing to break while tidying here.

@@ -13,6 +13,10 @@
 
 public class NewspaperEntry : MonoBehaviour
 {
+	// Opacity of the item icon in each of the two looks.
+	const float SoldIconAlpha = 0.6f;
+	const float UnsoldIconAlpha = 1f;
+
 	public delegate void ElementSelectedDelegate(NewspaperEntry entry);
 
 	public event ElementSelectedDelegate ElementSelected;
@@ -30,8 +34,7 @@
 	public Color soldQuantityEffectColor;
 
 	PaperListing listing;
-	EntityStatic listedItemStatic;
-	EntityStatic currencyItemStatic;
+	Color unsoldQuantityEffectColor;
 	bool sold;
 
 	public PaperListing Listing
@@ -50,8 +53,6 @@
 		}
 	}
 
-	Color unsoldQuantityEffectColor;
-
 	void Awake()
 	{
 		// These assignments replace any sold colors set on the component. The unsold outline color
@@ -66,21 +67,37 @@
 	{
 		this.listing = listing;
 
-		listedItemStatic = GameServerState.Instance.getStaticData().getItemByID(listing.listing.itemId);
-		currencyItemStatic = GameServerState.Instance.getStaticData().getPlayerStaticState().getCoins();
+		EntityStatic item = GameServerState.Instance.getStaticData().getItemByID(listing.listing.itemId);
+		EntityStatic currency = GameServerState.Instance.getStaticData().getPlayerStaticState().getCoins();
 
-		itemSprite.load(listedItemStatic.IconRef);
-		// The quantity badge appears only for counts above one: a count of 3 shows "x3", and a
-		// count of 1 shows nothing.
-		itemQuantityWidget.gameObject.SetActive(listing.listing.count > 1);
-		itemQuantity.text = listing.listing.count > 1 ? "x" + listing.listing.count.ToString() : string.Empty;
-		itemName.text = SOLVEDEXLocalization.Instance.getString(listedItemStatic.getName());
-		currencySprite.load(currencyItemStatic.IconRef);
-		currencyAmount.text = listing.listing.price.ToString();
+		ShowItem(item);
+		ShowQuantity();
+		ShowPrice(currency);
 
 		SetSold(this.listing.status == ListingStatus.SOLD);
 
-		FontProperties.ApplyProperties(currencyItemStatic.fontProperties, currencyAmount);
+		FontProperties.ApplyProperties(currency.fontProperties, currencyAmount);
+	}
+
+	void ShowItem(EntityStatic item)
+	{
+		itemSprite.load(item.IconRef);
+		itemName.text = SOLVEDEXLocalization.Instance.getString(item.getName());
+	}
+
+	void ShowQuantity()
+	{
+		// The quantity badge appears only for counts above one: a count of 3 shows "x3", and a
+		// count of 1 shows nothing.
+		bool showBadge = listing.listing.count > 1;
+		itemQuantityWidget.gameObject.SetActive(showBadge);
+		itemQuantity.text = showBadge ? "x" + listing.listing.count.ToString() : string.Empty;
+	}
+
+	void ShowPrice(EntityStatic currency)
+	{
+		currencySprite.load(currency.IconRef);
+		currencyAmount.text = listing.listing.price.ToString();
 	}
 
 	/// <summary>
@@ -94,16 +111,29 @@
 		if (sold)
 		{
 			listing.status = ListingStatus.SOLD;
+			ApplyLook(SoldIconAlpha, soldQuantityBackingColor, soldQuantityLabelColor, soldQuantityEffectColor);
+		}
+		else
+		{
+			ApplyLook(UnsoldIconAlpha, Color.white, Color.white, unsoldQuantityEffectColor);
 		}
 
 		soldDrape.gameObject.SetActive(sold);
 		itemName.gameObject.SetActive(!sold);
 		currencySprite.gameObject.SetActive(!sold);
 		currencyAmount.gameObject.SetActive(!sold);
-		itemSprite.alpha = sold ? 0.6f : 1;
-		quantityBacking.color = sold ? soldQuantityBackingColor : Color.white;
-		itemQuantity.color = sold ? soldQuantityLabelColor : Color.white;
-		itemQuantity.effectColor = sold ? soldQuantityEffectColor : unsoldQuantityEffectColor;
+	}
+
+	/// <summary>
+	/// Sets the icon opacity and the three quantity badge colors, which together make up the sold
+	/// or unsold look.
+	/// </summary>
+	void ApplyLook(float iconAlpha, Color backingColor, Color labelColor, Color effectColor)
+	{
+		itemSprite.alpha = iconAlpha;
+		quantityBacking.color = backingColor;
+		itemQuantity.color = labelColor;
+		itemQuantity.effectColor = effectColor;
 	}
 
 	void OnClick()
